Two dual wedge setups that describe the same wedge can compare as different because of floating-point rounding alone. Every numeric property is held to the same tiny tolerance. For a velocity of a couple of thousand meters per second, or a length above 64 millimeters, that tolerance is smaller than the gap between neighbouring doubles, so the approximate comparison is really an exact one.

Equality should absorb rounding noise in angles, dimensions, transducer separation and velocity at realistic wedge sizes, while still telling apart any values a person would enter as different. Otherwise unchanged setups can look modified.

Equals compares eight doubles: three angles, height, length, width, the transducer separation and the velocity. Each goes through Comparison.AreApproximatelyEqual with a literal 1e-14, and the header comment says the doubles must agree within 1e-14. The intention is clearly a comparison that forgives rounding. Whether it does so depends on how large the numbers are, and the literal takes no account of that.

A double has about sixteen significant digits, so the gap between neighbouring values grows with their size. Between 4 and 8 it is about 8.9e-16, and 1e-14 leaves room for eleven steps. Between 32 and 64 it is about 7.1e-15, which leaves room for one. From 64 upward it is at least 1.4e-14, already more than the tolerance, so two values that are not bit-for-bit the same number can never pass. The approximate comparison has quietly become an exact one.

Velocity suffers most, because it is documented in meters per second and a wedge material is typically in the thousands. Take 2330.0 on one side and the very next double on the other, about 2330.00000000000045. The difference is roughly 4.5e-13, some forty-five times the present tolerance, so the setups are unequal today. With a velocity tolerance of 1e-6 the same pair is equal, and 2330.0 against 2330.1 stays unequal under both.

The dimensions show the same thing closer to the edge. A length of 70.0 mm and its neighbouring double differ by about 1.4e-14, which fails now and passes with 1e-9. An angle of 36 degrees survives one rounding step today but not two, since two steps also add up to about 1.4e-14. A single unit conversion or a value recomputed from others can easily cost a step or two, so this is not an exotic situation.

The simplest remedy would be to swap the literal for one larger number everywhere. I prefer to tie the tolerance to the unit, because the eight values are not the same kind of quantity. Degrees and millimeters here run from fractions up to perhaps a hundred or so, while velocity is normally a thousand or more. One number for all of them is how the mismatch arose, and it would leave the next reader guessing again what the number is meant to express.

A relative tolerance, scaled by the larger operand, is the other obvious candidate. It follows the spacing of doubles nicely for big values but behaves badly near zero, and zero is an ordinary value for a squint or roof angle: an angle of 0 against a residue of 1e-17 would be called different. Fixed tolerances in physical units avoid that, and they keep the existing Comparison call with its third argument, so no new arithmetic is needed.

For the values, I take 1e-9 degrees for the angles and 1e-9 millimeters for the lengths. At 70 mm that is around seventy thousand rounding steps, plenty for any sensible chain of conversions, yet a billionth of a millimeter is far below anything that can be machined or measured. Velocity gets 1e-6 meters per second, a thousand times more, because its numbers are roughly a thousand times larger. I do not want to go much looser: equality should excuse noise, not hide a small deliberate change.

Three small private helpers, one each for angles, lengths and velocities, hold the pairing of unit and tolerance. Equals then says what kind of quantity each property is, and nobody has to pick the right constant at eight call sites. The order of the checks stays as it is, with Damping before the doubles and ConfigurationType and Offset after them, and none of those other comparisons changes.

TransducerSeparation needs a decision, since its comment describes an element index intersection and gives no unit. I treat it as a length, because it sits beside the wedge dimensions and is probably in millimeters too. If it turned out to be in another length unit, 1e-9 would still be a cautious choice. Its comment should say how it is compared, and so should the one on Velocity, whose tolerance differs from the rest. The header's mention of 1e-14 becomes false and has to describe the tolerance by unit.

The visible consequence is that some pairs which are unequal today become equal: angles or lengths a hair under 1e-9 apart, and velocities a hair under 1e-6 apart. Nothing that is equal now becomes unequal, because every tolerance only grows. A probe setup holds one of these objects in its DualWedge field, so its own comparison probably benefits as well. The field names and types stay the same, and anything that fills in or reads a wedge carries on as before.

Some limits remain. Tolerant equality is not transitive: three lengths each 0.8e-9 apart can match pairwise along the chain while the ends do not. That is already so with 1e-14, and it only matters if someone groups or keys setups by equality, which still has to be checked. Offset is compared through its own equality, and if that uses a similarly tight tolerance, rounding there can still make two wedges differ; that belongs to the offset type. Whether the library treats a difference exactly at the tolerance as equal also needs checking, though no realistic value should depend on it.

Tests should pin both sides of each tolerance. Two otherwise identical setups with velocities of 2330.0 and 2330.0000000000005 should be equal, as should lengths of 70.0 and 70.00000000000001. Velocities of 2330.0 and 2330.001 should stay different, and so should angles of 36.0 and 36.0001. Varying each of the eight doubles alone by a clearly visible amount would also prove that no property has dropped out of the comparison, and a squint angle of 0 against 1e-12 would cover the region around zero.

@@ -2,7 +2,10 @@
  * Describes a dual wedge: model, series and serial number, a damping flag, wedge, roof and squint
  * angles, height, length and width, transducer separation, velocity, configuration type and an
  * offset setup. Equals checks the strings, the flag and each double in turn, stopping at the first
- * mismatch, and the doubles must agree within 1e-14. The strings, the enum and Offset go through
+ * mismatch. The doubles must agree within a tolerance that depends on their unit: one for the
+ * angles in degrees, one for the lengths in millimeters and one for the velocity in meters per
+ * second. Each tolerance is well above the gap between neighbouring doubles at realistic wedge
+ * sizes, so rounding alone does not make two setups differ. The strings, the enum and Offset go through
  * the static object.Equals, so nulls are allowed, two nulls count as equal, and the offset
  * comparison continues into PhasedArrayWedgeOffsetSetup's own equality.
  */
@@ -14,6 +17,30 @@
 {
     public class PhasedArrayDualWedgeSetup : IEquatable<PhasedArrayDualWedgeSetup>
     {
+        #region Private Constants
+        // A tolerance has to stay above the gap between neighbouring doubles, which grows with the
+        // value: about 1.4e-14 from 64 upward and about 4.5e-13 from 2048 upward. Below that gap an
+        // approximate comparison is an exact one.
+
+        /// <summary>
+        /// Largest difference, in degrees, that is still put down to rounding.
+        /// Used for the wedge, roof and squint angles.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// Largest difference, in millimeters, that is still put down to rounding.
+        /// Used for the wedge dimensions and the transducer separation.
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+
+        /// <summary>
+        /// Largest difference, in meters per second, that is still put down to rounding.
+        /// Larger than the others because velocities are in the thousands.
+        /// </summary>
+        private const double VelocityTolerance = 1e-6;
+        #endregion
+
         #region Public Methods
         public bool Equals(PhasedArrayDualWedgeSetup other)
         {
@@ -29,14 +56,14 @@
                    && Equals(Serie, other.Serie)
                    && Equals(SerialNumber, other.SerialNumber)
                    && (Damping == other.Damping)
-                   && (Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(RoofAngle, other.RoofAngle, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(SquintAngle, other.SquintAngle, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(TransducerSeparation, other.TransducerSeparation, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14))
+                   && AreAnglesEqual(Angle, other.Angle)
+                   && AreAnglesEqual(RoofAngle, other.RoofAngle)
+                   && AreAnglesEqual(SquintAngle, other.SquintAngle)
+                   && AreLengthsEqual(Height, other.Height)
+                   && AreLengthsEqual(Length, other.Length)
+                   && AreLengthsEqual(Width, other.Width)
+                   && AreLengthsEqual(TransducerSeparation, other.TransducerSeparation)
+                   && AreVelocitiesEqual(Velocity, other.Velocity)
                    && (Equals(ConfigurationType, other.ConfigurationType))
                    && (Equals(Offset, other.Offset));
         }
@@ -52,6 +79,23 @@
             return base.GetHashCode();
         }
 
+        #endregion
+
+        #region Private Methods
+        private static bool AreAnglesEqual(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, AngleTolerance);
+        }
+
+        private static bool AreLengthsEqual(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, LengthTolerance);
+        }
+
+        private static bool AreVelocitiesEqual(double first, double second)
+        {
+            return Comparison.AreApproximatelyEqual(first, second, VelocityTolerance);
+        }
         #endregion
 
         #region Public Fields
@@ -97,6 +141,7 @@
 
         /// <summary>
         /// Primary/secondary element index intersection.
+        /// Compared as a length, with the same tolerance as the wedge dimensions.
         /// </summary>
         public double TransducerSeparation;
 
@@ -107,6 +152,7 @@
 
         /// <summary>
         /// in meter per second.
+        /// Compared with its own, larger tolerance.
         /// </summary>
         public double Velocity;
 
